The temporal types say that a field affects an entity only if its permissions hold the one bit chosen for that entity's kind and relation, but nothing public in them says which bit that is. Anyone who builds a field or wants to show whom it slows must retype the pairing, and a projectile's relations do not share the permission names. Make it possible to ask which permission decides a kind and relation, whether a permission set allows that pair, and whether a packet's permissions allow an entity. Pairs without a permission must never count as allowed. Existing values and packet fields stay unchanged.

The summary on TemporalInteractionPermissions states the rule in words: a field affects an entity only if its permissions hold the single bit chosen for that entity's kind and relation. The choosing is the part these types leave open. TemporalEntityKind has Creature and Projectile with no word on how they pair with relations, and TemporalFieldPacket carries Permissions as a bare field. Code that holds a packet therefore has the data for the answer but no public way to reach it here.

For a creature the gap is easy to bridge by guessing, since Allied, Neutral and Hostile read much like the permission names. For a projectile it is not. The relations are Self, FriendlyCharacter, EnemyCharacter and Unrelated, while the permissions speak of owner, allied, hostile and neutral projectiles. A reader has to work out that Self goes with AffectOwnerProjectiles and Unrelated with AffectNeutralProjectiles, and each place that does so is one more chance to swap two of them.

I know that the registry has the decision already: it calls its own Permits with the packet's permissions, the kind and the resolved relation, after it has checked Active, expiry and position. That serves the evaluation of one entity at one moment. It does not help the code that draws a domain or fills a packet and merely wants to know what the permissions mean. So the pairing belongs beside the enums it connects, as a small public static class, TemporalInteractionRules.

The class has two public questions. RequiredPermission takes a kind and a relation and returns the deciding bit. Permits is an extension on the permission set and returns a bool for the same pair. I keep both because they serve different needs: a settings screen or a tooltip probably wants the name of the permission, while a yes or no is enough elsewhere. Permits is built on RequiredPermission, so there is only one table behind them.

On the packet I add PermitsEffectOn, which takes a kind and a TemporalRelationResolver. The delegate already exists to give the relation of the evaluated entity to the owner of one field, and the packet knows its OwnerId, so the two fit together without the caller passing the owner by hand. The method looks at permissions only. An inactive packet, or one whose domain is far away, can still answer true, and its summary says so, because a name like Affects would promise more than the packet can know without a clock and a position.

The delicate case is a pair that no permission covers. RequiredPermission returns 0 there, and 0 is treacherous with flags: HasFlag on any set returns true for it, and so does a comparison of the masked value with the required one. A caller with such a check would conclude that an Unknown creature is allowed. Permits therefore tests required != 0 before it looks at the set, and the summary of RequiredPermission sends readers to Permits instead of HasFlag.

I could give 0 a name by adding a None member to the permissions enum, which would read a little better. It would also change what an empty set prints as, from "0" to the new name, and I do not know whether a setting or a log depends on that text. The same holds for combined members such as one for all creature bits. Neither is needed for the question at hand, so the enum keeps its members and only its summary gains a pointer to the new class.

Two inputs show the difference. Take a packet whose Permissions are AffectHostileCreatures | AffectHostileProjectiles, and a projectile whose relation is EnemyCharacter. Today the packet offers only the combined value, and the caller must know that EnemyCharacter means the hostile projectile bit. With the new class, RequiredPermission gives AffectHostileProjectiles and Permits gives true. For a projectile with the relation Self the required bit is AffectOwnerProjectiles, the set does not hold it, and the answer is false.

The second kind of input is a mismatch: the kind Creature with the relation Self, or Projectile with Hostile. The creature table knows only Allied, Neutral and Hostile, and the projectile table only the four projectile relations, so both mismatches fall to the default branch, yield 0 and are refused even by All. The same default handles Unknown, FieldOwner and OtherPlayer, and an undefined kind cast from an int falls to 0 in the outer switch. Refusing is the safe reading, since a wrongly reported slowdown would mislead more than a missing one.

Nothing that exists should notice the addition. The packet gains a method and no field, so object initialisers and the network code that reads and writes single fields go on as they do now. The enum numbers do not move. The extension shares the name Permits with the registry's own method, but an unqualified call inside that class binds to its own member first, so there is no clash. A null resolver fails with the ordinary NullReferenceException, which I leave alone, because a packet cannot invent a relation.

The honest weakness is that the pairing now exists twice, here and probably in much the same form in the registry. The natural follow-up is to let the registry ask this class, but that touches the code that decides the actual slowdown and deserves its own step. Until then it still has to be checked that both tables agree for every pair, above all for the mismatched ones, where the registry's behaviour is only my inference from the rule as written.

A test should walk every kind against every relation and compare RequiredPermission with an expected table, so that a swapped projectile pair cannot slip through. It should then assert that each of the seven covered pairs is permitted by a set holding only its own bit and refused by All without that bit, and that every uncovered pair is refused by All. One more case should give PermitsEffectOn a resolver that records its argument, to pin down that it receives the packet's OwnerId, and that an inactive packet answers the same as an active one.

@@ -1,7 +1,8 @@
 /*
  * Defines the wire types for temporal fields: a packet describing one field, the enums it carries,
  * and the result codes, flags and relations that TemporalFieldRegistry uses to accept packets and
- * decide which entities a field slows.
+ * decide which entities a field slows. TemporalInteractionRules gives the permission that goes with
+ * an entity's kind and relation.
  */
 using System;
 
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Each member is one bit, and a field affects an entity only if its permissions hold the
-    /// single bit chosen for that entity's kind and relation.
+    /// single bit chosen for that entity's kind and relation. TemporalInteractionRules.RequiredPermission
+    /// returns that bit.
     /// </summary>
     [Flags]
     public enum TemporalInteractionPermissions
@@ -65,6 +67,9 @@
         AllPeers = 0
     }
 
+    /// <summary>
+    /// The kind decides which relations count: one that belongs to the other kind has no permission.
+    /// </summary>
     public enum TemporalEntityKind
     {
         Creature,
@@ -85,6 +90,10 @@
         Allied,
         Neutral,
         Hostile,
+        /// <summary>
+        /// Self goes with AffectOwnerProjectiles, FriendlyCharacter with AffectAlliedProjectiles,
+        /// EnemyCharacter with AffectHostileProjectiles and Unrelated with AffectNeutralProjectiles.
+        /// </summary>
         Self,
         FriendlyCharacter,
         EnemyCharacter,
@@ -97,6 +106,59 @@
     /// </summary>
     public delegate TemporalRelation TemporalRelationResolver(long fieldOwnerId);
 
+    /// <summary>
+    /// Pairs kinds and relations with permissions, for code that builds or shows a field.
+    /// </summary>
+    public static class TemporalInteractionRules
+    {
+        /// <summary>
+        /// Returns the single bit that decides the pair, or 0 if no permission covers it, as with
+        /// Unknown, FieldOwner and OtherPlayer. Check a set with Permits, as HasFlag is true for 0.
+        /// </summary>
+        public static TemporalInteractionPermissions RequiredPermission(TemporalEntityKind kind, TemporalRelation relation)
+        {
+            switch (kind)
+            {
+                case TemporalEntityKind.Creature: return ForCreature(relation);
+                case TemporalEntityKind.Projectile: return ForProjectile(relation);
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// A pair that no permission covers is refused, even by All.
+        /// </summary>
+        public static bool Permits(this TemporalInteractionPermissions permissions, TemporalEntityKind kind,
+            TemporalRelation relation)
+        {
+            TemporalInteractionPermissions required = RequiredPermission(kind, relation);
+            return required != 0 && (permissions & required) == required;
+        }
+
+        private static TemporalInteractionPermissions ForCreature(TemporalRelation relation)
+        {
+            switch (relation)
+            {
+                case TemporalRelation.Allied: return TemporalInteractionPermissions.AffectAlliedCreatures;
+                case TemporalRelation.Neutral: return TemporalInteractionPermissions.AffectNeutralCreatures;
+                case TemporalRelation.Hostile: return TemporalInteractionPermissions.AffectHostileCreatures;
+                default: return 0;
+            }
+        }
+
+        private static TemporalInteractionPermissions ForProjectile(TemporalRelation relation)
+        {
+            switch (relation)
+            {
+                case TemporalRelation.Self: return TemporalInteractionPermissions.AffectOwnerProjectiles;
+                case TemporalRelation.FriendlyCharacter: return TemporalInteractionPermissions.AffectAlliedProjectiles;
+                case TemporalRelation.EnemyCharacter: return TemporalInteractionPermissions.AffectHostileProjectiles;
+                case TemporalRelation.Unrelated: return TemporalInteractionPermissions.AffectNeutralProjectiles;
+                default: return 0;
+            }
+        }
+    }
+
     public struct TemporalFieldPacket
     {
         public int ProtocolVersion;
@@ -127,6 +189,18 @@
         public float SimulationResolutionHz;
         public float LifetimeSeconds;
         public TemporalAudience Audience;
+        /// <summary>
+        /// PermitsEffectOn reads Permissions for one entity.
+        /// </summary>
         public TemporalInteractionPermissions Permissions;
+
+        /// <summary>
+        /// Tells whether Permissions allow an effect on an entity of this kind, whose relation the
+        /// resolver gives for OwnerId. Active, position and lifetime play no part in the answer.
+        /// </summary>
+        public bool PermitsEffectOn(TemporalEntityKind kind, TemporalRelationResolver resolver)
+        {
+            return Permissions.Permits(kind, resolver(OwnerId));
+        }
     }
 }
